The growth-rule tests in HeroTests always run on one fixed InitData row, with one minute per stone and the soul item published. A stone price that ignored or misused the minutes per stone would therefore still pass, and nothing checks what happens while the soul item is unpublished. The soul item test also has a tier-six hero in its name but never tries a lower tier. We want these rules covered: the stone price under another time per stone, refusal when unpublished, and refusal of a lower-tier hero. Existing checks must stay as they are.

GrowthRows builds the tables that the growth rules run on, and its InitData row is a literal inside the returned dictionary: CurrentMaxTier 6, TimePerStone 1, PublishSoulItem 1. The method takes no argument, so every test that calls it gets the same settings. That is convenient for cases that vary a hero, but it leaves the rules that depend on the settings themselves tested at a single point.

For TimePerStone that point is an especially weak one. A train of tier 1 takes 30 minutes, and at one minute per stone the price is 30 stones. Dividing 30 by 1 gives 30, multiplying 30 by 1 gives 30, and ignoring the setting altogether gives 30 as well. A test on the present row cannot tell a correct price from either mistake.

With TimePerStone at 2 the three readings come apart: dividing gives 15, multiplying gives 60 and ignoring gives 30. A hero of tier 1 with one train done has two of its three trains left, so the right pair is 15 for one train and 30 for all of them. I choose 2 because it divides 30 evenly. How GameUtil rounds an uneven price is a separate question, and I do not want this case to settle it by accident.

The piece price belongs in the same case. It should depend on the trains and not on the time, so it stays at 10 and 20 when a stone buys more minutes. Checking it beside the stone price shows that the setting reaches only the price it is meant for. I also check that the state is CanTrain, so that the prices are read from a hero that can really be trained; 25 pieces are enough for both remaining trains.

PublishSoulItem has the same problem in another form. It is 1 in the only row there is, so the rule is never asked about an unpublished item. The name suggests that 0 switches the feature off, and CanUpgradeSoulItem is probably where that is enforced. The new case takes a hero of tier 6 with 9 trains and item level 6, the combination the soul item test uses for an accepted hero, and sets only the publish value to 0. I assert the refusal and not info.result, because which result goes with an unpublished item is something I would have to check in GameUtil first.

The third gap is in ASoulItemNeedsItemLevelSixATierSixHeroAndItsTrains. Its name makes three demands, yet the part around the train count shows only training_cnt moving from 8 back to 9 before the test goes on to soul_item. I add a step there that lowers the tier to 2. The comment on the HeroGrade rows gives 5 as the running total for tier 2, so a hero with 9 trains has more than enough, and too few trains cannot be what refuses it. A tier with no row, such as 5, would be a poorer choice, since a missing row could explain the refusal just as well.

After that step I put the tier back to 6 and assert that the upgrade is allowed again. This matters for what follows: the next check sets soul_item to 1 and expects a refusal, and that refusal only says something about soul_item if the hero was acceptable immediately before. As with the unpublished case, I leave the result value for the lower tier unasserted, because I can only guess which one is reported.

To vary the settings I let GrowthRows take an optional action that receives the InitData row before the dictionary is built. The row becomes a local, the action runs on it if one is given, and the dictionary holds that same object. This relies on InitData being a class, which it most likely is as a table row type; with a struct the action would only change a copy, and the new stone price case would expose that by still giving 30.

I considered separate parameters for the two numbers. That would fix their types in the signature, and I would have to look those up, while a lambda assigning a literal works for whichever numeric type they have. It would also need a further parameter for each setting that a later test wants to vary. Writing out a second full set of rows would be worse, since the HeroGrade and Grade rows would then have to be kept in step by hand. With a default of null, a call to GrowthRows() with no argument still gets TimePerStone 1 and PublishSoulItem 1, so the existing rule tests keep their tables.

The comment at the top of the file says where the rule tests get their rows, so it should mention that a test can adjust the InitData row, and the summary on GrowthRows should say the same. The two new cases use their own uids, 903 and 904, and their own logins, to keep them apart from the heroes of other tests in case any card data outlives a world.

@@ -3,7 +3,8 @@
  * hold the values the next answer should carry, then call Net and compare the client's card and
  * counters. Rule tests add a CardData to SoulzData directly and call GameUtil against the
  * InitData, HeroGrade and Grade rows from GrowthRows. They change one field at a time so that each
- * state in turn is the one reported.
+ * state in turn is the one reported. A test that needs other InitData values passes GrowthRows a
+ * set-up for that row.
  */
 using System;
 using System.Collections.Generic;
@@ -121,13 +122,17 @@
 
 		/// <summary>
 		/// Rows for the growth rules: one InitData row, HeroGrade rows for tiers 1, 2 and 6, and
-		/// Grade rows for tiers 1 and 2.
+		/// Grade rows for tiers 1 and 2. setUp, when given, changes the InitData row before the rows
+		/// are returned.
 		/// </summary>
-		static Dictionary<Type, object[]> GrowthRows()
-		{
+		static Dictionary<Type, object[]> GrowthRows(Action<TBL.DataTable.InitData> setUp = null)
+		{
+			var init = new TBL.DataTable.InitData { ID = 1, CurrentMaxTier = 6, TimePerStone = 1, PublishSoulItem = 1 };
+			if (setUp != null)
+				setUp(init);
 			return new Dictionary<Type, object[]>
 			{
-				{ typeof(TBL.DataTable.InitData), new object[] { new TBL.DataTable.InitData { ID = 1, CurrentMaxTier = 6, TimePerStone = 1, PublishSoulItem = 1 } } },
+				{ typeof(TBL.DataTable.InitData), new object[] { init } },
 				// Trains needed to finish a tier are a running total: 3 for tier 1, 5 for tier 2 ...; 30 minutes a train.
 				{ typeof(TBL.DataTable.HeroGrade), new object[] {
 					new TBL.DataTable.HeroGrade { ID = 1, TrainTimes2Next = 3, HeroPiecePerTrain = 10, RequestedTime = 30 },
@@ -189,6 +194,25 @@
 		}
 
 		[Fact]
+		public void TheStonePriceFollowsTheMinutesAStoneBuys()
+		{
+			using (var world = World.Start(GrowthRows(init => init.TimePerStone = 2)))
+			{
+				Assert.True(world.Login("stones"));
+				var hero = new Net.CardData { uid = 903, tid = 101, tier = 1, training_cnt = 1, piece_cnt = 25 };
+				SoulzData.AddCard(hero);
+
+				HeroTrainableResult r = Trainable(hero);
+				Assert.Equal(eTrainableState.CanTrain, r.state);
+				// A train is 30 minutes and a stone buys two of them: 15 stones a train, 30 for
+				// the two trains that remain.
+				Assert.Equal((15, 30), (r.priceTrain_Stone, r.priceTrainAll_Stone));
+				// The piece price does not depend on time.
+				Assert.Equal((10, 20), (r.priceTrain_Piece, r.priceTrainAll_Piece));
+			}
+		}
+
+		[Fact]
 		public void ASoulItemNeedsItemLevelSixATierSixHeroAndItsTrains()
 		{
 			using (var world = World.Start(GrowthRows()))
@@ -212,11 +236,31 @@
 				Assert.False(GameUtil.CanUpgradeSoulItem(hero, out info));
 				Assert.Equal(eCanUpgradeResult_SoulItem.LowHeroTrainCount, info.result);
 				hero.training_cnt = 9;
+				// A tier-2 hero is refused for its tier: 9 trains are more than the 5 tier 2 needs.
+				hero.tier = 2;
+				Assert.False(GameUtil.CanUpgradeSoulItem(hero, out info));
+				hero.tier = 6;
+				Assert.True(GameUtil.CanUpgradeSoulItem(hero, out info));
 				// A hero whose soul_item is already set cannot upgrade, and the result stays None.
 				hero.soul_item = 1;
 				Assert.False(GameUtil.CanUpgradeSoulItem(hero, out info));
 				Assert.Equal(eCanUpgradeResult_SoulItem.None, info.result);
 			}
 		}
+
+		[Fact]
+		public void ASoulItemThatIsNotPublishedCannotBeUpgraded()
+		{
+			using (var world = World.Start(GrowthRows(init => init.PublishSoulItem = 0)))
+			{
+				Assert.True(world.Login("unpublished"));
+				// The hero meets every demand of its own, so only the InitData row can refuse it.
+				var hero = new Net.CardData { uid = 904, tid = 102, tier = 6, training_cnt = 9, item_level = 6 };
+				SoulzData.AddCard(hero);
+				CanUpgradeSoulItemInfo info;
+
+				Assert.False(GameUtil.CanUpgradeSoulItem(hero, out info));
+			}
+		}
 	}
 }
